The station animates boxes passing the dosing point, but nothing records the result. When the conveyor shifts, the box leaving the filling slot carries no record of whether it was filled. An overflow shows a two-second alarm and then leaves no trace. To judge a ladder program you have to watch every cycle.

The form should keep running totals of boxes that left the filling slot full, boxes that left it empty, and separate overflow events. It should show them on screen all the time and offer a way to reset them to zero without restarting.

Today every tick of timer1 requests "enviadde", moves the conveyor and the pistons according to Q[1..3], reads the sensors, updates the tank and pokes In[1..9]. The outcome of the dosing is visible only as pictures. verifica_tanque swaps caixa_tq_3.Image for the full-box resource when In[1], Q[3] and produto_ok are all set. verifica_Q1 shifts the box images one slot toward caixa_tq_5 on each conveyor cycle and drops whatever was in slot 5. Once a box scrolls off, there is no record of whether the controller dosed it.

The overflow case has the same problem. When Q[2] and Q[3] are both on, the tank shows the third picture and the alarm label becomes visible. timer2 hides it again 2000 ms later. A user who is looking elsewhere misses it completely.

My first thought is to inspect the images at shift time and compare caixa_tq_4.Image with the full-box resource. That does not work. A resources property such as teste_dde.Properties.Resources.caixa_cheia_50x50 builds a new bitmap on each access, so a reference comparison would never match. Comparing pixels is wasteful and fragile. I will keep a small shadow array of booleans, caixa_cheia, indexed 1 to 5 like caixa_tq_1 to caixa_tq_5. It mirrors the images and moves with them.

The shadow array is updated in exactly two places. In verifica_tanque, where the fill branch sets the full picture on caixa_tq_3, I also set caixa_cheia[3]. In verifica_Q1, the shift branch moves the images from 5 down to 2 and loads an empty box into slot 1. The same loop runs over the array: indexes 5 to 2 take the value from the slot before them, and slot 1 becomes false, matching caixa_vazia_50x50.

Where to count matters. If I counted the box falling off slot 5, the boxes that start in slots 4 and 5 would be counted as empty even though they never passed the doser. Those images are probably empty in the designer, but they never had the chance to be filled. The box leaving slot 3 for slot 4 is the one that has just finished its time under the tank, so that is the right moment. Just before the shift, caixa_cheia[3] decides whether caixas_cheias or caixas_vazias goes up.

The box that sits in slot 3 at start-up has been under the doser. Counting it is consistent with every later box. The shadow array starts all false, which matches the empty-box assumption for the initial images.

Overflows need edge detection. While both outputs stay on, the overflow branch runs on every tick. It re-shows the alarm and re-enables timer2 on every tick, so whenever timer2 hides the alarm it comes back on the next tick until one output drops. Counting inside that branch would add one per 250 ms tick. I will compute in verifica_tanque, right after the fill check, whether Q[2] and Q[3] are both 1. If so and a field estava_transbordando is still false, transbordos goes up; then the field takes the current value.

This check has to sit before the early return for the both-off case. Otherwise the field would never clear when the outputs go back to zero, and a second overflow after a pause would be missed. The fill check at the top of verifica_tanque stays where it is, and so does its dependence on the previous produto_ok. I only add the shadow-array assignment inside it. I also touch up the comment below it so it no longer says "both off leaves everything as is" without qualification.

For display I do not want to edit the designer half of the partial class. I will build a docked strip in the constructor: a Panel with DockStyle.Bottom and a height of 30, holding an auto-sized label and a "Zerar" button docked to the right. The panel is brought to the front so other controls do not cover it. The button's Click handler resets the three counters and refreshes the label. It deliberately leaves caixa_cheia alone, because the boxes on the belt are still physically full or empty.

A helper, atualiza_producao, writes the text "Caixas cheias: n   Caixas vazias: n   Transbordos: n". It is called in timer1_Tick after verifica_tanque and before executa_pokes, so the screen matches the state that is being poked. It is also called at the end of Form1_Load. timer1 is enabled only after Connect succeeds, so without that call a failed connection would leave the label blank instead of showing zeros.

None of this changes the DDE traffic. The request item, the nine pokes, the timeouts and the order of verifica_* calls stay as they are. The new fields are private and only add names. Tests that read fields such as In, Q or produto_ok by name through reflection keep working, and new Form1() still only creates the client and the controls.

Here is a cycle of the present lines for comparison. The outputs are Q2=1 and Q3=0 for a few ticks, which sets produto_ok and shows tank level two. Then Q3=1 and Q2=0 arrive while panel_caixa is at 170, so In[1]=1 and caixa_tq_3 turns full. With Q1 on, the box panel reaches 100 after 14 ticks and the next tick shifts it. Today the full box moves to slot 4 and nothing else happens.

With the new lines, caixa_cheia[3] is true at that shift, so caixas_cheias becomes 1 and the label reads "Caixas cheias: 1   Caixas vazias: 0   Transbordos: 0". If the controller instead leaves Q3 off through the whole cycle, the same shift raises caixas_vazias to 1.

Now take an overflow where Q2 and Q3 both stay on for 8 ticks. Today the alarm shows on every one of those ticks and nothing remains once timer2 hides it after the outputs drop. With the change, transbordos becomes 1 on the first of those ticks and stays 1 for the other seven. It reaches 2 only after at least one output has dropped and both rise again.

Tests should pin down these cases. A box filled in slot 3 and then shifted counts as full; an unfilled one counts as empty. A held overflow counts once, and a second overflow after a both-off tick counts again. The reset zeroes the counters but keeps caixa_cheia intact. A test can drive Q through reflection and call the private verifica_* methods.

@@ -5,6 +5,9 @@
  * sensor inputs In[1..5], the tank picture and alarm follow Q2 and Q3, and In[1..9] are poked
  * back. Order inside the tick matters: sensors are read after the animation step, so each poke
  * reflects positions already moved in that tick.
+ * Every box leaving the filling slot (caixa_tq_3) is counted as full or empty, and each new
+ * overflow is counted once; the totals are shown in a strip at the bottom of the form, whose
+ * "Zerar" button sets them back to zero.
  */
 using System;
 using System.Drawing;
@@ -80,6 +83,28 @@
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Timer timer2;
 
+		/// <summary>
+		/// Mirrors caixa_tq_1 to caixa_tq_5 (indexes 1 to 5, index 0 unused): true while that
+		/// slot shows a filled box. Shifted together with the images in verifica_Q1.
+		/// </summary>
+		private bool[] caixa_cheia = new bool[6];
+		/// <summary>
+		/// Boxes that left the filling slot full or empty, and overflow events, since start or
+		/// the last press of "Zerar".
+		/// </summary>
+		private int caixas_cheias = 0;
+		private int caixas_vazias = 0;
+		private int transbordos = 0;
+		/// <summary>
+		/// True while Q2 and Q3 were both on in the previous verifica_tanque call, so a held
+		/// overflow is counted only once.
+		/// </summary>
+		private bool estava_transbordando = false;
+
+		private System.Windows.Forms.Panel painel_producao;
+		private System.Windows.Forms.Label l_producao;
+		private System.Windows.Forms.Button button_zera;
+
 		public Form1()
 		{
 			InitializeComponent();
@@ -89,6 +114,26 @@
 			client = new DdeClient("SCPws1", "Editor LADDER >>> SCPWS1", this);
 			client.Advise += new EventHandler<DdeAdviseEventArgs>(client_Advise);
 			client.Disconnected += new EventHandler<DdeDisconnectedEventArgs>(client_Disconnected);
+
+			// Production totals live in a strip docked at the bottom, built here so the designer
+			// part of the form stays untouched.
+			painel_producao = new System.Windows.Forms.Panel();
+			painel_producao.Dock = DockStyle.Bottom;
+			painel_producao.Height = 30;
+
+			l_producao = new System.Windows.Forms.Label();
+			l_producao.AutoSize = true;
+			l_producao.Location = new Point(5, 8);
+
+			button_zera = new System.Windows.Forms.Button();
+			button_zera.Text = "Zerar";
+			button_zera.Dock = DockStyle.Right;
+			button_zera.Click += new EventHandler(button_zera_Click);
+
+			painel_producao.Controls.Add(l_producao);
+			painel_producao.Controls.Add(button_zera);
+			Controls.Add(painel_producao);
+			painel_producao.BringToFront();
 		}
 
 		private void Form1_Load(object sender, System.EventArgs e)
@@ -116,6 +161,9 @@
 
             Pistao_A.Location = new Point(38,114);
             Pistao_B.Location = new Point(38,158);
+
+            // Shows the zero totals even when Connect failed and timer1 never runs.
+            atualiza_producao();
 		}
 
 		private void MainForm_Resize(object sender, System.EventArgs e)
@@ -176,6 +224,7 @@
 			verifica_I5();
 
 			verifica_tanque();
+			atualiza_producao();
 			executa_pokes();
 		}
 
@@ -216,11 +265,22 @@
 					panel_palete.Location = new Point(105, panel_palete.Location.Y);
 					panel_caixa.Location = new Point(170, panel_caixa.Location.Y);
 
+					// The box in slot 3 has just finished its time under the tank, so it is
+					// counted here as it moves on to slot 4.
+					if (caixa_cheia[3])
+						caixas_cheias++;
+					else
+						caixas_vazias++;
+
 					caixa_tq_5.Image = caixa_tq_4.Image;
 					caixa_tq_4.Image = caixa_tq_3.Image;
 					caixa_tq_3.Image = caixa_tq_2.Image;
 					caixa_tq_2.Image = caixa_tq_1.Image;
 					caixa_tq_1.Image = teste_dde.Properties.Resources.caixa_vazia_50x50;
+
+					for (int i=5; i>1; i--)
+						caixa_cheia[i] = caixa_cheia[i-1];
+					caixa_cheia[1] = false;
 				}
 			}
 		}
@@ -283,8 +343,16 @@
 		if (In[1].Equals(1) && Q[3].Equals(1) && produto_ok)
 		{
 			caixa_tq_3.Image = teste_dde.Properties.Resources.caixa_cheia_50x50;
-		}
-			// Both off leaves everything as is; Q3 alone empties the tank; Q2 alone fills it; both
+			caixa_cheia[3] = true;
+		}
+			// An overflow is counted on the tick Q2 and Q3 both become on, not on every tick they
+			// stay on; this runs before the early return so both-off ticks clear the flag.
+			bool transbordando = Q[2].Equals(1) && Q[3].Equals(1);
+			if (transbordando && !estava_transbordando)
+				transbordos++;
+			estava_transbordando = transbordando;
+
+			// Both off leaves the tank as is; Q3 alone empties the tank; Q2 alone fills it; both
 			// on overflows and shows the alarm, which timer2 hides 2000 ms later.
 			if (Q[2].Equals(0))
 			{
@@ -412,6 +480,23 @@
 			}
 		}
 
+		private void atualiza_producao()
+		{
+			l_producao.Text =
+				"Caixas cheias: " + caixas_cheias.ToString() + "   " +
+				"Caixas vazias: " + caixas_vazias.ToString() + "   " +
+				"Transbordos: " + transbordos.ToString();
+		}
+
+		private void button_zera_Click(object sender, System.EventArgs e)
+		{
+			// Only the totals restart; boxes already on the belt keep their filled state.
+			caixas_cheias = 0;
+			caixas_vazias = 0;
+			transbordos = 0;
+			atualiza_producao();
+		}
+
 		private void executa_pokes()
 		{
 			for(int i=1; i<10; i++)
